The room rules are only checked from the creator's side. The room rules test picks the rules through the creation panel and then reads them back in the in-room information. That same lobby wrote those choices itself, so the test cannot tell whether the information comes from the room properties or from what the creator chose locally.

A player who joins a listed room depends entirely on the properties. The tests should show that such a player gets the room's name, race information, spectator state and rule values from them. That should hold when the rules change while the player is inside the room, and when the player moves on to a room with other rules.

Today the lobby fixtures cover two ways into a room. `createRoom` is used by the rules test, the first test and the spectator test. `intoRoom` on a listed `roomInfomation` bar is used only by the password test. That test joins "room-b" and writes `Rules()` into the room properties, because offline nobody else writes them. It then runs a second, leaves, and joins "room-a". It checks the password window, the room name, the nickname and the ready flag, but nothing about what the lobby shows from the room's rules.

The only checks on `_uiInRoomRaceInfo`, `_useReverseshift`, `_usingHnd` and `_newModuleLimit` sit in `RoomRulesGoIntoTheRoomPropertiesAndBackIntoTheRoomInformation`, which is also the only test to check `_spectatorNumber` for the "Disabled" state. There the same lobby object pressed `crRsDown`, `crHndDown`, `crModuleLimitOn` and `crUsingSpectatorOff` just before. A lobby that filled its in-room panel straight from its own creation fields would pass that test. So would a lobby that never copied the room's rules into `commonVariables` and only kept its locally chosen ones. A joining player has no such fields, so that path goes untested. It is also the path every non-host player takes before the showroom and race.

I want three new cases, each resting on the properties alone. In the first, a player joins a listed room whose properties hold a team rule set, and sees that rule set in the room name, race information, spectator label and the three rule statics. In the second, a player joins a room with the open `Rules()` set and the properties are then rewritten with the team set. The panel and statics must follow the rewrite and not keep what they read on joining. In the third, a player leaves a team room and joins an open one. Because `commonVariables` fields are statics that outlive a room, this case pins down that the second room's values replace the first room's.

The expected race information text should not be typed a second time. The creator test already holds it: "No. of Races: Grand Prix ( 9 )\nReverse Shift: No\n", then `ModLocalization.LocalizationEditor(4)`, a newline, `ModLocalization.LocalizationEditor(6)` and "\nParticipant Limit: 2". I move that expression into a small method and use it in both the creator test and the joiner tests. It has to be a method and not a static readonly field. A field initializer runs when the type is first touched, before `Defaults` sets `config._language = 1`, so the localized lines could come out in another language. A method builds the text at assertion time, after `Defaults` has run.

The joiner tests need properties equal to what the creator test makes the lobby write. I build them from `Rules()` with the differing keys overwritten through the hashtable indexer: "rule" 1, "round" 9, "rs" false, "hnd" false, "mlimit" 2, "max" 2, "spe" false, and a distinct "name" of "Team Night". "pass" stays "" and "rate" and "num" stay as `Rules()` has them. That reuses the one full key list that `Rules()` already keeps. If a key is ever added there, the team set gets it too.

That copy could drift from what the lobby really writes. To prevent that, I make the creator test check it. After it reads `PhotonNetwork.room.CustomProperties` into `rules` and checks the course numbers, it compares each of "rule", "round", "rs", "hnd", "mlimit", "max" and "spe" against `TeamRules()`. "pass" and "name" are left out on purpose. The creator test types "abc" and gets a generated "Room # " name, while the joiner set needs an empty password so `intoRoom` joins without the password window. This only adds assertions to the creator test. Each compared value is one it already asserts individually, for example `Assert.Equal(1, rules["rule"])` and `Assert.Equal(2, rules["mlimit"])`. The object overload of `Assert.Equal` compares boxed ints and bools by value, so 9 against 9 passes.

Joining works the same way in every new test, so a helper does it. It takes the connected lobby, places a bar under `_uiRoomListParent` via the existing `Bar` with an empty password, calls `intoRoom`, and writes the given properties at once. This follows the password test's note that the rules must be supplied before any frames run. I leave the password test as it is. Its wrong-password step and its window assertions do not fit the helper, and it should keep exercising the path with a password.

Example: a player joins "room-c" with `TeamRules()` and a second runs. The test expects `_uiInRoomName.text` to be "Team Night" and `_uiInRoomRaceInfo.text` to equal the shared race information. It also expects `_spectatorNumber.text` to be "Disabled", `_useReverseshift` and `_usingHnd` to be false, and `_newModuleLimit` to be 2. These are the values the creator test asserts for the same rules, now reached without any creation button. Under the present tests none of these values is checked for a joined room at all.

Second example: a player joins "room-d" with plain `Rules()`, where "round" is 1, "rs" and "hnd" are true, "mlimit" is 3, "max" is 6 and "spe" is true. After a second the name should read "Open". The race information should not equal the team text, since at least the race count and participant limit differ. The spectator label should not read "Disabled". Then the test writes `TeamRules()` into the room and runs another second, and every one of those checks flips to the team values. I use NotEqual for the open state because the exact open-rules wording is not fixed anywhere in the tests. The difference from the team text is what matters for showing the update.

For the leave-and-rejoin case, the first room uses the team rules and the second uses `Rules()`. That way each static must change in the direction that reveals stale state. `_newModuleLimit` must go from 2 to 3, and `_useReverseshift` and `_usingHnd` must go from false to true. The second bar gets a different name, "room-f", so the room name assertion shows the second join really happened. Between the two joins the test calls `leaveRoom` and steps once, as the password test does, and asserts `PhotonNetwork.inRoom` is false before joining again.

Edge cases. Offline mode lets `intoRoom` join any listed name at once, as the password test shows with "room-a", so the helper needs no frames before writing the properties. Each new test calls `Defaults` first, as every test must, and ends with `leaveRoom` like the password test, so no room stays open for the next test. `Bar` places the rows under the list parent, and both rows in the rejoin case share that parent. Nothing in the fixtures looks rows up by index, so two rows do no harm.

The new tests go where they read best. The two single-room joiner tests follow the password test, since they use the same entry path. The rejoin case goes after the spectator test. The helper sits beside `Bar`, and the team rule set sits beside `Rules()`. The race information method sits beside the lobby builders it is used with. No existing assertion is dropped or weakened. The creator test's race information check still compares the full text, only through the shared method, and gains the property comparison.

@@ -151,6 +151,14 @@
 		return lobby;
 	}
 
+	// The in-room race information for the rules the room rules test picks: nine races, no reverse
+	// shift, the localized hnd and module limit lines for its choices, and two participants. Built
+	// when called, because the localized lines depend on the language that Defaults sets.
+	private static string TeamRaceInfo()
+	{
+		return "No. of Races: Grand Prix ( 9 )\nReverse Shift: No\n" + ModLocalization.LocalizationEditor(4) + "\n" + ModLocalization.LocalizationEditor(6) + "\nParticipant Limit: 2";
+	}
+
 	[Fact]
 	public void PlayerCreatesARoomEntersItAndGoesToTheShowroom()
 	{
@@ -283,7 +291,13 @@
 		// first.
 		Assert.All(commonVariables._courseNumbers, c => Assert.InRange(c, 1, 6));
 
-		Assert.Equal("No. of Races: Grand Prix ( 9 )\nReverse Shift: No\n" + ModLocalization.LocalizationEditor(4) + "\n" + ModLocalization.LocalizationEditor(6) + "\nParticipant Limit: 2", lobby._uiInRoomRaceInfo.text);
+		// The rules a creator writes here are the ones TeamRules hands to a joining player; the
+		// password and the name differ on purpose, so they are not compared.
+		foreach (string key in new[] { "rule", "round", "rs", "hnd", "mlimit", "max", "spe" })
+		{
+			Assert.Equal(TeamRules()[key], rules[key]);
+		}
+		Assert.Equal(TeamRaceInfo(), lobby._uiInRoomRaceInfo.text);
 		Assert.Equal("Disabled", lobby._spectatorNumber.text);
 		Assert.False(commonVariables._useReverseshift);
 		Assert.False(commonVariables._usingHnd);
@@ -334,6 +348,50 @@
 	}
 
 	[Fact]
+	public void AJoiningPlayerTakesTheRoomRulesFromTheRoomProperties()
+	{
+		Defaults();
+		// No creation button is pressed, so everything asserted below can only come from the room
+		// properties.
+		lobbyMain lobby = JoinedLobby("room-c", TeamRules());
+		EngineLoop.RunFor(1f);
+
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal("room-c", PhotonNetwork.room.Name);
+		Assert.Equal("Team Night", lobby._uiInRoomName.text);
+		Assert.Equal(TeamRaceInfo(), lobby._uiInRoomRaceInfo.text);
+		Assert.Equal("Disabled", lobby._spectatorNumber.text);
+		Assert.False(commonVariables._useReverseshift);
+		Assert.False(commonVariables._usingHnd);
+		Assert.Equal(2, commonVariables._newModuleLimit);
+		lobby.leaveRoom();
+	}
+
+	[Fact]
+	public void RoomInformationFollowsRulesChangedAfterJoining()
+	{
+		Defaults();
+		lobbyMain lobby = JoinedLobby("room-d", Rules());
+		EngineLoop.RunFor(1f);
+
+		// The open rules differ from the team rules in race count, shifts, limits and spectators.
+		Assert.Equal("Open", lobby._uiInRoomName.text);
+		Assert.NotEqual(TeamRaceInfo(), lobby._uiInRoomRaceInfo.text);
+		Assert.NotEqual("Disabled", lobby._spectatorNumber.text);
+
+		PhotonNetwork.room.SetCustomProperties(TeamRules());
+		EngineLoop.RunFor(1f);
+
+		Assert.Equal("Team Night", lobby._uiInRoomName.text);
+		Assert.Equal(TeamRaceInfo(), lobby._uiInRoomRaceInfo.text);
+		Assert.Equal("Disabled", lobby._spectatorNumber.text);
+		Assert.False(commonVariables._useReverseshift);
+		Assert.False(commonVariables._usingHnd);
+		Assert.Equal(2, commonVariables._newModuleLimit);
+		lobby.leaveRoom();
+	}
+
+	[Fact]
 	public void APlayerTurnedSpectatorIsListedAmongTheSpectatorsUntilTheRoomHasNoRacer()
 	{
 		Defaults();
@@ -370,6 +428,32 @@
 		Assert.False(lobby._allSpectators.activeSelf);
 		Assert.Equal("10Tester", PhotonNetwork.player.NickName);
 		Assert.Equal(1, PhotonNetwork.room.CustomProperties["num"]);
+	}
+
+	[Fact]
+	public void RulesOfALeftRoomDoNotCarryIntoTheNextRoom()
+	{
+		Defaults();
+		lobbyMain lobby = JoinedLobby("room-e", TeamRules());
+		EngineLoop.RunFor(1f);
+		lobby.leaveRoom();
+		EngineLoop.Step();
+
+		Assert.False(PhotonNetwork.inRoom);
+
+		// The second room has the open rules, so every static below must change away from the
+		// team values the first room left.
+		Bar(lobby, "room-f", "").intoRoom();
+		PhotonNetwork.room.SetCustomProperties(Rules());
+		EngineLoop.RunFor(1f);
+
+		Assert.Equal("room-f", PhotonNetwork.room.Name);
+		Assert.Equal("Open", lobby._uiInRoomName.text);
+		Assert.NotEqual(TeamRaceInfo(), lobby._uiInRoomRaceInfo.text);
+		Assert.True(commonVariables._useReverseshift);
+		Assert.True(commonVariables._usingHnd);
+		Assert.Equal(3, commonVariables._newModuleLimit);
+		lobby.leaveRoom();
 	}
 
 	private static void OfflineRoom()
@@ -658,6 +742,16 @@
 		Assert.Equal("loading", SceneManager.GetActiveScene().name);
 	}
 
+	// The lobby inside a listed room it joined without a password. Offline no creator writes the
+	// room's rules, so the given set is written at once, before any frame runs.
+	private static lobbyMain JoinedLobby(string name, ExitGames.Client.Photon.Hashtable rules)
+	{
+		lobbyMain lobby = ConnectedLobby();
+		Bar(lobby, name, "").intoRoom();
+		PhotonNetwork.room.SetCustomProperties(rules);
+		return lobby;
+	}
+
 	private static roomInfomation Bar(lobbyMain lobby, string name, string password)
 	{
 		// Placed under the room list parent like a listed room; its fields are set before Fill, so
@@ -676,4 +770,20 @@
 		// complete.
 		return new ExitGames.Client.Photon.Hashtable { { "rule", 0 }, { "round", 1 }, { "rate", 1000 }, { "rs", true }, { "hnd", true }, { "pass", "" }, { "name", "Open" }, { "mlimit", 3 }, { "max", 6 }, { "spe", true }, { "num", 1 } };
 	}
+
+	private static ExitGames.Client.Photon.Hashtable TeamRules()
+	{
+		// The rules the room rules test picks through the creation panel, as a creator writes them,
+		// with an empty password so a listed room opens directly and a name of its own.
+		ExitGames.Client.Photon.Hashtable rules = Rules();
+		rules["rule"] = 1;
+		rules["round"] = 9;
+		rules["rs"] = false;
+		rules["hnd"] = false;
+		rules["name"] = "Team Night";
+		rules["mlimit"] = 2;
+		rules["max"] = 2;
+		rules["spe"] = false;
+		return rules;
+	}
 }
